What comes out of a BDM cannot always go back in. Reading an element of a primitive array gives a wrapped value, yet Add, Insert and the indexed Set break when handed one, and a string passed as a plain object can leave a string array unusable. GetValue may return an int[], but SetValue, Set and SetRawValue refuse it, and TypeOf rejects it too. SetRawValue also accepts a BDM and ends up broken. Wrapped and raw values, including supported CLR arrays, should be interchangeable in all of these. Still no numeric conversion, and the encoded form stays unchanged.

The array mutators decide whether a value is acceptable with one piece of information and store it with another. The check asks TypeOf for the runtime tag, and TypeOf reports a BDM's own tag. The store then casts obj_ to T[], where T is whatever the call site infers at compile time. When the runtime tag and T disagree, the check can still pass and the store then go wrong. That gap is the root of most of what I want to repair.

Take an Int array holding 1 and 2, and call Insert(1, BDM.Value(9)). TypeOf gives Int, which matches the element tag, so the call goes on. T is BDM, so obj_ as T[] casts an int[] to BDM[] and yields null, and that null is passed to the copying helper. The indexed Set is the clearest case: it indexes the result of that cast directly, so it fails on a null reference. Neither failure tells the caller anything about the value. This is an easy trap, because the indexer wraps primitive elements in a fresh BDM, so passing one element of an array to Add on another array of the same type walks right into it.

The case with T as object is worse, because it can fail silently. For an Int array the cast to object[] is null, as before. A string array does convert to object[], since reference arrays are covariant, so Add runs to the end. But the array it gets back has been built as a T[], that is an object[], and obj_ now holds that. The tag still says String, while every cast of the payload to string[] will fail from then on. The damage shows up later, in some unrelated read or encode.

The second half of the problem is raw arrays. GetValue hands back val.obj_, which for a primitive array is the CLR array itself. SetValue with that same object goes through TypeOf, which knows no arrays and throws "Invalid object". So does the keyed Set. I know that the program wraps by hand in one place, passing BDM.Array(unlocks.ToArray()) to Set. That has to keep working, and it does, but the wrapping should not be something each caller must remember.

SetRawValue has its own version of the fault. Given BDM.Value(7), it sets type_ to Int and then stores the BDM itself in obj_, so a later unboxing cast to int fails. Given an object or array BDM, it copies the tag but none of the fields that hold the children, which leaves a container tag over whatever happened to be there before.

I want a single place that turns any accepted value into a BDM. Wrap returns a BDM unchanged and otherwise builds one from TypeOf, the element tag and the value. SetValue and the keyed Set each carry the same block that does most of this, so both shrink to one call. A BDM is still stored by reference, and scalars, booleans and null get the same tag and payload as now.

The element tag needs a small mapping from CLR array type to tag, and here I have to be careful with the is operator. The runtime treats int[] and uint[] as compatible once they are seen through object, and the same goes for an array of an int-backed enum. A test such as obj is int[] would therefore let a uint[] in as an Int array and reinterpret its large values as negative. Comparing GetType() against typeof exactly avoids that, and a uint[] keeps throwing "Invalid object". A bool[] maps to False, which is the tag the array mutators already treat as interchangeable with True.

TypeOf is public, so extending it is visible: an int[] now gives Array instead of an exception. I prefer that to a private exception inside Wrap, because TypeOf is meant to say which tag represents a value, and it would be odd for SetValue to accept something TypeOf still rejects. One message shifts as a consequence. Adding an int[] to an Int array used to say "Invalid object" and now says "Invalid array type: Int". It still throws a plain Exception, and the new text is closer to the truth.

For the mutators, ToElement does the container check, the wrapping and the tag comparison that Add, Insert and Set each repeat today. After it, the switch picks the concrete array type from arrayType_ and reads the element through the matching accessor, such as intVal. T no longer takes part in the store, which removes the disagreement at its source. I considered keeping the generic cast and only unwrapping BDM arguments first, but the static type would still be object after unwrapping, so the string array corruption would remain. One case per type is longer, but it is plain and cannot go wrong in that way.

With the new lines, the same Insert(1, BDM.Value(9)) on 1 and 2 gives 1, 9, 2, and obj_ is still an int[]. Adding the string "x" through a variable of type object to an empty string array gives a string[] of length one. Set("ids", new int[] { 4, 5 }) stores a child tagged Array with element tag Int, where today it throws. Add(5) on a Long array is still refused with "Invalid array type: Long", because the comparison is on exact tags; this is not the moment to bring in numeric widening.

Null strings deserve a thought. A raw null is tagged Null and refused by every array. BDM.Value applied to a null string, however, carries the String tag with no payload, and once wrappers are unwrapped it would slip a null into a string array that cannot then be encoded. ToElement therefore counts such a wrapper as Null, so both spellings are refused in the same way.

Sharing follows what the class does already. A CLR array handed to Set, or added to an array of arrays, is wrapped without copying, so the caller's later writes show through. SetRawValue on a container takes over the child collection of its argument, so two values then refer to the same children. For a primitive array that link lasts only until one side replaces its payload by growing or shrinking. I would rather state this in the comments than add copies that the rest of the class does not make.

In SetRawValue I keep the order of effects: the tag is assigned first, and null is then rejected with the same message. A boolean still changes only the tag. The container fields are copied only when the new tag is Object or Array, so switching a value to a scalar leaves them alone, as it does now. After passing a BDM, the raw payload that comes back is the inner value and no longer the wrapper, which is the point of the change.

Nothing here touches the encoding. Tests should pin a wrapped and a raw element giving the same result in Add, Insert and indexed Set for every element type, booleans included, and a string array that still encodes after an Add through object. They should also round-trip an int[] from GetValue into SetValue and through GetBytes, check SetRawValue with a scalar, an object and an array BDM, and confirm that uint[], a mismatched number and a wrapped null string are still refused.

@@ -22,8 +22,9 @@
 	public static Type TypeOf(object obj)
 	{
 		// Maps a CLR value to its tag. Null maps to Null. Booleans become True or False, so the
-		// value lives in the tag with no payload. A BDM reports its own tag, and any other type,
-		// such as char, decimal or uint, throws.
+		// value lives in the tag with no payload. A BDM reports its own tag, a CLR array of a
+		// supported element type reports Array, and any other type, such as char, decimal or uint,
+		// throws.
 		if (obj == null) return Type.Null;
 		if (obj is bool) return ((bool)obj) ? Type.True : Type.False;
 		if (obj is byte) return Type.Byte;
@@ -34,7 +35,36 @@
 		if (obj is double) return Type.Double;
 		if (obj is string) return Type.String;
 		if (obj is BDM) return (obj as BDM).type_;
+		if (ElementTypeOf(obj) != Type.Null) return Type.Array;
 		throw new Exception("Invalid object");
+	}
+	/// <summary>
+	/// Maps a CLR array to its element tag, with bool[] mapped to False as in the Array factory.
+	/// Anything else maps to Null. Types are compared exactly, because "obj is int[]" also holds
+	/// for a uint[] or an enum array.
+	/// </summary>
+	private static Type ElementTypeOf(object obj)
+	{
+		if (obj == null) return Type.Null;
+		System.Type clrType = obj.GetType();
+		if (clrType == typeof(bool[])) return Type.False;
+		if (clrType == typeof(byte[])) return Type.Byte;
+		if (clrType == typeof(short[])) return Type.Short;
+		if (clrType == typeof(int[])) return Type.Int;
+		if (clrType == typeof(long[])) return Type.Long;
+		if (clrType == typeof(float[])) return Type.Float;
+		if (clrType == typeof(double[])) return Type.Double;
+		if (clrType == typeof(string[])) return Type.String;
+		return Type.Null;
+	}
+	/// <summary>
+	/// Turns any value the mutators accept into a BDM. A BDM is returned as it is, and a CLR array
+	/// is wrapped without copying. Unsupported types throw from TypeOf.
+	/// </summary>
+	private static BDM Wrap(object val)
+	{
+		if (val is BDM) return val as BDM;
+		return new BDM() { type_ = TypeOf(val), arrayType_ = ElementTypeOf(val), obj_ = val };
 	}
 
 	//Initializers
@@ -157,7 +187,8 @@
 	}
 	/// <summary>
 	/// Primitive elements come back wrapped in a fresh BDM, so changing the result does not touch
-	/// the array. Object and Array elements come back as the stored child itself. Out-of-range
+	/// the array, though it can be passed on to Add, Insert or Set like a raw value. Object and
+	/// Array elements come back as the stored child itself. Out-of-range
 	/// indexes throw from the CLR array or list.
 	/// </summary>
 	public BDM this[int index]
@@ -526,13 +557,23 @@
 	}
 	/// <summary>
 	/// Retags this value from the CLR type of obj: passing 7L turns it into a Long, and null is
-	/// rejected. A bool changes only the tag.
+	/// rejected. A bool changes only the tag. A BDM hands over its tag and payload, so an object or
+	/// array passed in shares its children with this value afterwards.
 	/// </summary>
 	public void SetRawValue(object obj)
 	{
-		type_ = TypeOf(obj);
+		BDM tag = Wrap(obj);
+		type_ = tag.type_;
 		if (type_ == Type.Null) throw new Exception("Invalid type: " + type_);
-		if (!isBool) obj_ = obj;
+		if (isBool) return;
+		obj_ = tag.obj_;
+		//Containers keep their children outside obj_
+		if (isObject) object_ = tag.object_;
+		if (isArray)
+		{
+			arrayType_ = tag.arrayType_;
+			array_ = tag.array_;
+		}
 	}
 
 	//Value accessors (object only)
@@ -548,7 +589,8 @@
 		return val.obj_;
 	}
 	/// <summary>
-	/// Non-BDM values are wrapped with the tag from TypeOf, so unsupported CLR types throw here. A
+	/// Non-BDM values are wrapped with the tag from TypeOf, so unsupported CLR types throw here. CLR
+	/// arrays are wrapped without copying, so later writes to them show through. A
 	/// BDM is stored by reference, so later changes to it show up in this object, and an existing
 	/// key is overwritten. An empty key would encode as a lone zero byte, which Read takes as the
 	/// end of the object.
@@ -557,53 +599,49 @@
 	{
 		if (string.IsNullOrEmpty(key)) throw new Exception("Invalid key");
 		if (type_ != Type.Object) throw new Exception("Invalid type: " + type_);
-		Type type = TypeOf(val);
-		BDM _val = null;
-		if (val is BDM)
-        {
-			_val = val as BDM;
-        }
-        else
-        {
-			_val = new BDM() { type_ = type, obj_ = val };
-        }
+		BDM _val = Wrap(val);
 		if (object_.ContainsKey(key)) object_[key] = _val;
 		else object_.Add(key, _val);
 	}
 
 
 	//Array functions (array only)
-	public void Add<T>(T val)
-	{
-		// T must be the exact element type of the stored array, because obj_ is cast to T[].
-		// Adding to a Long array needs Add(5L), while Add(5) fails the tag check. Either bool tag
-		// is accepted for a bool array, since TypeOf splits booleans into False and True.
+	/// <summary>
+	/// Wraps val and checks it against the element tag. Raw and wrapped values are equal here, but
+	/// numbers are not converted: a Long array takes 5L or Value(5L), while 5 throws. Either bool
+	/// tag is accepted for a bool array, since TypeOf splits booleans into False and True.
+	/// </summary>
+	private BDM ToElement(object val)
+	{
 		if (type_ != Type.Array) throw new Exception("Invalid type: " + type_);
-		Type type = TypeOf(val);
+		BDM item = Wrap(val);
+		//A wrapped null string counts as null, which no array accepts
+		Type type = (item.isString && item.obj_ == null) ? Type.Null : item.type_;
 		if ((arrayType_ == Type.False || arrayType_ == Type.True) && (type == Type.False || type == Type.True)) { }
 		else if (type != arrayType_) throw new Exception("Invalid array type: " + arrayType_);
+		return item;
+	}
+	public void Add<T>(T val)
+	{
+		// The stored array's type follows arrayType_ and never T, so T may also be BDM or object.
+		BDM item = ToElement(val);
 		switch (arrayType_)
 		{
+			// Each call copies into a new array one element longer, so building an n-element
+			// array by repeated Add copies on the order of n² elements in total.
 			case Type.False:
-			case Type.String:
-			case Type.True:
-			case Type.Byte:
-			case Type.Double:
-			case Type.Float:
-			case Type.Int:
-			case Type.Long:
-			case Type.Short:
-				// Each call copies into a new array one element longer, so building an n-element
-				// array by repeated Add copies on the order of n² elements in total.
-				T[] array = (obj_ as T[]);
-				ArrayUtil.Add(ref array, val);
-				obj_ = array;
-				break;
+			case Type.True: { var array = obj_ as bool[]; ArrayUtil.Add(ref array, item.boolVal); obj_ = array; } break;
+			case Type.Byte: { var array = obj_ as byte[]; ArrayUtil.Add(ref array, item.byteVal); obj_ = array; } break;
+			case Type.Short: { var array = obj_ as short[]; ArrayUtil.Add(ref array, item.shortVal); obj_ = array; } break;
+			case Type.Int: { var array = obj_ as int[]; ArrayUtil.Add(ref array, item.intVal); obj_ = array; } break;
+			case Type.Long: { var array = obj_ as long[]; ArrayUtil.Add(ref array, item.longVal); obj_ = array; } break;
+			case Type.Float: { var array = obj_ as float[]; ArrayUtil.Add(ref array, item.floatVal); obj_ = array; } break;
+			case Type.Double: { var array = obj_ as double[]; ArrayUtil.Add(ref array, item.doubleVal); obj_ = array; } break;
+			case Type.String: { var array = obj_ as string[]; ArrayUtil.Add(ref array, item.stringVal); obj_ = array; } break;
 			case Type.Array:
 			case Type.Object:
-				// The tag check above already requires a BDM here, since TypeOf returns Object or
-				// Array only for a BDM.
-				array_.Add(val as BDM);
+				// A BDM passed in is stored by reference; a raw CLR array arrives here wrapped.
+				array_.Add(item);
 				break;
 
 			default: throw new Exception("Invalid array type: " + arrayType_);
@@ -615,28 +653,21 @@
 	/// </summary>
 	public void Insert<T>(int index, T val)
 	{
-		if (type_ != Type.Array) throw new Exception("Invalid type: " + type_);
-		Type type = TypeOf(val);
-		if ((arrayType_ == Type.False || arrayType_ == Type.True) && (type == Type.False || type == Type.True)) { }
-		else if (type != arrayType_) throw new Exception("Invalid array type: " + arrayType_);
+		BDM item = ToElement(val);
 		switch (arrayType_)
 		{
 			case Type.False:
-			case Type.String:
-			case Type.True:
-			case Type.Byte:
-			case Type.Double:
-			case Type.Float:
-			case Type.Int:
-			case Type.Long:
-			case Type.Short:
-				T[] array = (obj_ as T[]);
-				ArrayUtil.Insert(ref array, index, val);
-				obj_ = array;
-				break;
+			case Type.True: { var array = obj_ as bool[]; ArrayUtil.Insert(ref array, index, item.boolVal); obj_ = array; } break;
+			case Type.Byte: { var array = obj_ as byte[]; ArrayUtil.Insert(ref array, index, item.byteVal); obj_ = array; } break;
+			case Type.Short: { var array = obj_ as short[]; ArrayUtil.Insert(ref array, index, item.shortVal); obj_ = array; } break;
+			case Type.Int: { var array = obj_ as int[]; ArrayUtil.Insert(ref array, index, item.intVal); obj_ = array; } break;
+			case Type.Long: { var array = obj_ as long[]; ArrayUtil.Insert(ref array, index, item.longVal); obj_ = array; } break;
+			case Type.Float: { var array = obj_ as float[]; ArrayUtil.Insert(ref array, index, item.floatVal); obj_ = array; } break;
+			case Type.Double: { var array = obj_ as double[]; ArrayUtil.Insert(ref array, index, item.doubleVal); obj_ = array; } break;
+			case Type.String: { var array = obj_ as string[]; ArrayUtil.Insert(ref array, index, item.stringVal); obj_ = array; } break;
 			case Type.Array:
 			case Type.Object:
-				array_.Insert(index, val as BDM);
+				array_.Insert(index, item);
 				break;
 
 			default: throw new Exception("Invalid array type: " + arrayType_);
@@ -648,24 +679,21 @@
 	/// </summary>
 	public void Set<T>(int index, T val)
 	{
-		if (type_ != Type.Array) throw new Exception("Invalid type: " + type_);
-		Type type = TypeOf(val);
-		if ((arrayType_ == Type.False || arrayType_ == Type.True) && (type == Type.False || type == Type.True)) { }
-		else if (type != arrayType_) throw new Exception("Invalid array type: " + arrayType_);
+		BDM item = ToElement(val);
 		switch (arrayType_)
 		{
 			case Type.False:
-			case Type.String:
-			case Type.True:
-			case Type.Byte:
-			case Type.Double:
-			case Type.Float:
-			case Type.Int:
-			case Type.Long:
-			case Type.Short: (obj_ as T[])[index] = val; break;
+			case Type.True: (obj_ as bool[])[index] = item.boolVal; break;
+			case Type.Byte: (obj_ as byte[])[index] = item.byteVal; break;
+			case Type.Short: (obj_ as short[])[index] = item.shortVal; break;
+			case Type.Int: (obj_ as int[])[index] = item.intVal; break;
+			case Type.Long: (obj_ as long[])[index] = item.longVal; break;
+			case Type.Float: (obj_ as float[])[index] = item.floatVal; break;
+			case Type.Double: (obj_ as double[])[index] = item.doubleVal; break;
+			case Type.String: (obj_ as string[])[index] = item.stringVal; break;
 			case Type.Array:
 			case Type.Object:
-				array_[index] = val as BDM;
+				array_[index] = item;
 				break;
 
 			default: throw new Exception("Invalid array type: " + arrayType_);
@@ -680,16 +708,7 @@
 		// storage apply.
 		if (string.IsNullOrEmpty(key)) throw new Exception("Invalid key");
 		if (type_ != Type.Object) throw new Exception("Invalid type: " + type_);
-		Type type = TypeOf(val);
-		BDM _val = null;
-		if (val is BDM)
-        {
-			_val = val as BDM;
-        }
-        else
-        {
-			_val = new BDM() { type_ = type, obj_ = val };
-        }
+		BDM _val = Wrap(val);
 		if (object_.ContainsKey(key)) object_[key] = _val;
 		else object_.Add(key, _val);
 	}
